Cancelling a script while it waits for data or for the end of a recording leaves the waiting message in the status display, and the end-of-recording wait still counts as in progress afterwards. However either wait ends, the message should go away and the end-of-recording wait should no longer be marked as running, so that a stopped script does not look busy. Results and cancellation itself stay as they are.

Both waits put up a status text and then poll in a loop that calls ctx.CheckForCancellation on every pass. Neither loop uses a return value from that call, so a cancelled script can only leave by an exception. The clean-up, however, sits on the ordinary ways out: WaitForData calls ctx.SetStatus(null) inside the branch that finds data and again after the timeout, and WaitOnEOR calls it below its loop, followed by IsWaitingOnEOR = false. An exception jumps over all of these. The same happens if CheckForData or IsRecording throws in the middle of a wait.

Take WaitForData(2.5), whose bound is 2500 ms, cancelled after about one second. Under the present lines the exception leaves the while loop, neither SetStatus(null) is reached, and the waiting text stays. With the clean-up in a finally block, the same exception still leaves the method, but the text is cleared on the way. For WaitOnEOR, a cancellation while blRecord is true today skips both the status reset and the flag reset; afterwards the status is null and IsWaitingOnEOR is false. The flag is the worse leftover, because it is public and probably read by other code that would go on believing in a wait that is over.

I prefer try/finally to catching the exception, cleaning up and rethrowing. A catch would need the clean-up written once more next to the ordinary exits, while finally gives each method a single place for it, and the two separate resets in WaitForData shrink to one. I also do not want to swallow the cancellation or turn it into a return value: the script has to stop, so the exception must travel on untouched. Clearing the state in whatever handles the cancellation further up would spread knowledge of these two waits to code that should not need it.

The ordinary paths keep their results. Finding data still returns 1.0, and running out of time still returns 0.0 under the same comparison with arg1 * 1000. In WaitOnEOR the do loop still looks at the recording state before it sleeps, and the status is still cleared before the flag is lowered. The stopwatch in WaitForData now stops after the status is cleared rather than before, which nobody can observe because its reading is no longer used by then. One limit remains: if SetStatus(null) itself throws, the flag reset after it is skipped, exactly as today. The comment that speaks only of the success and timeout exits has to be widened as well.

A test should use a context whose cancellation check throws on the second pass, and pin down that the same exception comes out, that the last status set is null, and, for the end-of-recording wait, that IsWaitingOnEOR is false. Companion cases for data arriving and for a timeout should confirm the 1.0 and 0.0 results, with the status cleared once in each.

@@ -297,18 +297,21 @@
             // already been replaced by 1.
             ctx.SetStatus(string.Format(FormulaEditor.WaitForData, (args.Length == 0 || args[0].DoubleValue <0)? FormulaEditor.Infinite : arg1.ToString()));
             // For WaitForData(2.5) the bound is 2500 ms. Data is checked every 10 ms, and the
-            // status is cleared on both the success and the timeout exit.
-            while (sw.ElapsedMilliseconds < arg1 * 1000)
-            {
-                ctx.CheckForCancellation();
-                if (CheckForData(sys)) {
-                    ctx.SetStatus(null);
-                    return new IpValue(1.0);
-                }
-                System.Threading.Thread.Sleep(10);
+            // status is cleared however the wait ends, including by cancellation.
+            try
+            {
+                while (sw.ElapsedMilliseconds < arg1 * 1000)
+                {
+                    ctx.CheckForCancellation();
+                    if (CheckForData(sys)) return new IpValue(1.0);
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                ctx.SetStatus(null);
             }
             sw.Stop();
-            ctx.SetStatus(null);
             return new IpValue(0.0);
         }
 
@@ -374,14 +377,22 @@
             // Checks the recording state before any sleep, so a recording that has already ended
             // returns after one pass. While recording, each pass sleeps 10 ms and then checks for
             // cancellation.
-            do
-            {
-                blRecord = IsRecording();
-                if (blRecord) Thread.Sleep(10);
-                ctx.CheckForCancellation();
-            } while (blRecord == true);
-            ctx.SetStatus(null);
-            IsWaitingOnEOR = false;
+            try
+            {
+                do
+                {
+                    blRecord = IsRecording();
+                    if (blRecord) Thread.Sleep(10);
+                    ctx.CheckForCancellation();
+                } while (blRecord == true);
+            }
+            finally
+            {
+                // Also reached when the script is cancelled, so neither the status text nor the
+                // flag outlives the wait.
+                ctx.SetStatus(null);
+                IsWaitingOnEOR = false;
+            }
         }
 
         /// <summary>
